The locked-kitty unlock condition on the title screen is laid out once, from the screen width at that moment, using the condition's length at a fixed font size. A long condition on a narrow screen pushes the background past the right edge and the lock icon past the left edge. A rotation or window resize leaves the layout centered on the old width until the player switches kitty. The condition should stay centered and on screen at every screen size. When a condition would not fit, it should be drawn smaller rather than cut off.

Today `showUnlockCondition` estimates the condition width as `conditionText.fontSize * desc.condition.Length / 2`. It sets the background to that width and centers the background and lock icon as a pair: `tempInset.x = (Screen.width - (conditionTextWidth - lockIcon.pixelInset.width * 0.9f)) / 2f`. The text center goes to the middle of the background, and the icon sits at the background x minus 90% of its own width. That is sound as long as the estimated width plus 90% of the icon width is smaller than the screen. Nothing limits it, though.

Take the doc comment's own setting: screen width 800, icon 40 wide, so the overlap term is 36, and fontSize 20. An 80-character condition gives a width of 20 * 80 / 2 = 800. The background x becomes (800 - (800 - 36)) / 2 = 18, so the background runs from 18 to 818. The icon x is 18 - 36 = -18. Both ends are off screen, and the text overflows with them.

The second weakness is timing. `Screen.width` is read only inside `showUnlockCondition`, which runs from `onSwitchEnd`. That covers the first display from `Start` or `onLateInitDone`, and each kitty switch. If the resolution changes while a locked kitty is on display, the old numbers stay. The pair is centered on the previous width until the player switches kitty.

Both problems have the same root. The layout does not fit the condition to the screen that is actually there, and it does not follow that screen. I want one layout routine that fits the text to the current width and is safe to call again whenever the width changes.

For fitting, the code itself suggests two routes. One is to wrap the condition into several lines and grow the background height. That means inventing a vertical layout: which way the background grows, where the text anchor sits, where the icon goes for two or three lines. None of the surrounding lines tell me the anchor of `conditionText` or the intended vertical arrangement. The other route is to keep one line and shrink the font until the estimate fits. That changes exactly one input of the existing formula, `fontSize`, and leaves the centering math untouched. It is far less likely to misplace anything, so I shrink the font.

The fitting rule lives in a small private helper that takes the condition length and returns a font size. The available width is the screen width, minus the same 90% icon overlap the centering already uses, minus a margin on each side. The margin is a new constant, `SCREEN_MARGIN`, set to 10. If the base size times the length over two fits, the base size is returned unchanged. Otherwise the largest size that fits is `maxTextWidth * 2 / length` by integer division, which can only round down, so the estimate never exceeds the space. That size is clamped to at least `MIN_FONT_SIZE`, 10, so a very long text does not become unreadable. It is also clamped to at most the base size, so a small base font is never enlarged. A zero or negative length returns the base size, which also keeps the division safe.

The base size has to be captured once. If the layout read `conditionText.fontSize` each time, a long condition would shrink it and every later, shorter condition would inherit the smaller size. So `Start` stores `baseFontSize` right after the three `AdjustUI.adjust` calls, which probably scale the font for the device. Every layout then starts from that stored value and writes the chosen size back to `conditionText.fontSize`. The capture has to come before the immediate `onSwitchEnd` call on the path where the intro logo was already shown, otherwise the first layout would start from zero. Placing it directly after the adjust calls handles that.

Redoing the layout needs the layout to know what it is showing. `showUnlockCondition` now records `shownDesc` and the `Screen.width` it used. A new `Update` compares the current width with the recorded one and calls `showUnlockCondition(shownDesc)` again when they differ. Only the width enters the formulas, so comparing height would only trigger useless relayouts. Polling in `Update` is the usual MonoBehaviour way to notice a resolution change, and the comparison of two ints per frame is negligible. I keep the `AdjustUI` calls in `Start` only. Whether `AdjustUI` also depends on resolution is outside this class and would still have to be checked separately.

`shownDesc` must be cleared whenever the condition leaves the screen, or `Update` would keep laying out text in a hidden group. `onSwitchBegin` hides all three groups, so it clears it. The unlocked branch of `onSwitchEnd` shows no condition, so it clears it too. `onKittyUnlocked`, when the displayed kitty is unlocked, swaps to `unlockedGroup` and clears it as well. If the unlocked kitty is some other index, the condition for the displayed one is still up, so nothing changes there.

With the new lines, the 10-character example from the existing doc comment is unaffected. 20 * 10 / 2 = 100 fits within 800 - 36 - 20 = 744, so the font stays 20. The background x is 368, the text center 418 and the icon x 332, as documented. The 80-character case needs 800, which exceeds 744, so the size becomes 744 * 2 / 80 = 18 and the width 18 * 80 / 2 = 720. The background x is (800 - (720 - 36)) / 2 = 58, the text center 418, and the icon x 58 - 36 = 22. The pair spans 22 to 778, centered on 400 and inside the 10-pixel margins. If the screen then turns to a width of 480, `Update` sees 480 instead of 800 and lays out again. The space is 480 - 36 - 20 = 424, and the size becomes 424 * 2 / 80 = 10, which equals the floor. Width 400, background x (480 - 364) / 2 = 58, icon at 22, right end at 458. Turning back to 800 restores 18, because the fit always starts from the stored base.

If even `MIN_FONT_SIZE` is too wide, I accept overflow rather than illegible text. The pair is still centered, so it spills evenly on both sides. The doc comment of the helper says so.

A caller notices one thing: `conditionText.fontSize` is now assigned on every layout. For conditions that fit it is set to the base size it already had. Only long conditions get a smaller value. The group toggling, the `GINGER_INDEX` choice and the public fields the scene builder assigns are untouched. The scene builder only adds the component and sets and hides the groups, so it keeps working.

A test should pin down several things. A condition that fits keeps the base font and the documented positions. An overlong one gets the largest fitting size with the pair inside the margins. The floor holds for very long text. A small base font is never raised. A width change while a locked kitty is shown relays it out, while a width change during the unlocked state, or after switching away, does nothing.

@@ -16,6 +16,17 @@
     /// </summary>
     private const int GINGER_INDEX = 9;
     
+    /// <summary>
+    /// Free pixels kept between the condition layout and each screen edge.
+    /// </summary>
+    private const int SCREEN_MARGIN = 10;
+    
+    /// <summary>
+    /// Smallest font size a long condition is shrunk to. Text that still does not fit at this
+    /// size stays centered and runs past the margins on both sides.
+    /// </summary>
+    private const int MIN_FONT_SIZE = 10;
+    
     public GameObject lockedGroup;
     public GameObject unlockedGroup;
     public GameObject ksGroup;
@@ -26,6 +37,12 @@
     protected int currentKitty;
     private Rect tempInset;
     private Vector2 tempOffset;
+    // Font size of conditionText after AdjustUI, the size every layout starts from.
+    private int baseFontSize;
+    // The locked kitty whose condition is laid out, or null while no condition is on screen.
+    private KittyDesc shownDesc;
+    // Screen width the current layout was computed for.
+    private int layoutScreenWidth;
     
     
     // Use this for initialization
@@ -34,6 +51,7 @@
         AdjustUI.adjust(conditionText);
         AdjustUI.adjust(conditionBG);
         AdjustUI.adjust(lockIcon);
+        baseFontSize = conditionText.fontSize;
         
         // If the intro logo has already been shown, the saved selection is displayed at once.
         // Otherwise display waits for TitleLateInit, whose handler does the same work.
@@ -53,16 +71,54 @@
     }
     
     /// <summary>
+    /// Lays the shown condition out again when the screen width has changed since the last layout,
+    /// for example after a rotation or a window resize, so it stays centered and within the margins.
+    /// </summary>
+    void Update ()
+    {
+        if (shownDesc != null && Screen.width != layoutScreenWidth)
+        {
+            showUnlockCondition(shownDesc);
+        }
+    }
+    
+    /// <summary>
+    /// Picks the font size for a condition of the given length. The base size is kept when the
+    /// estimated width fontSize * length / 2 fits between the margins beside the lock icon.
+    /// Otherwise the largest size that fits is used, but never below MIN_FONT_SIZE and never above
+    /// the base size. Example: screen width 800 and a 40-wide icon leave 800 - 36 - 20 = 744
+    /// pixels; 80 characters at 20 need 800, so the size drops to 744 * 2 / 80 = 18 and the
+    /// width becomes 720.
+    /// </summary>
+    private int fitFontSize(int conditionLength)
+    {
+        int maxTextWidth = (int) (Screen.width - lockIcon.pixelInset.width * 0.9f - 2 * SCREEN_MARGIN);
+        if (conditionLength <= 0 || baseFontSize * conditionLength / 2 <= maxTextWidth)
+        {
+            return baseFontSize;
+        }
+        int fittingSize = maxTextWidth * 2 / conditionLength;
+        return Mathf.Min(baseFontSize, Mathf.Max(MIN_FONT_SIZE, fittingSize));
+    }
+    
+    /// <summary>
     /// Sizes the background to the text and centers the background and lock icon together. Example:
     /// fontSize 20 and a 10-character condition give width 100 by integer division. With a screen
     /// width of 800 and a 40-wide icon, the background x is (800 - (100 - 36)) / 2 = 368, the text
     /// center is 418 and the icon x is 368 - 36 = 332. The pair then spans 332 to 468, centered on
     /// 400.
+    /// A condition wider than the screen allows is drawn with a smaller font, see fitFontSize. The
+    /// layout is remembered so that Update can redo it when the screen width changes.
     /// </summary>
     private void showUnlockCondition(KittyDesc desc)
     {
+        shownDesc = desc;
+        layoutScreenWidth = Screen.width;
+        
         // Chinese is about twice as wide than English. 
-        int conditionTextWidth = conditionText.fontSize * desc.condition.Length / 2;
+        int fontSize = fitFontSize(desc.condition.Length);
+        conditionText.fontSize = fontSize;
+        int conditionTextWidth = fontSize * desc.condition.Length / 2;
         
         tempInset = conditionBG.pixelInset;
         tempInset.width = (float) conditionTextWidth;
@@ -95,6 +151,7 @@
         
         // args must be a boxed int. onSwitchEnd reads this stored index and ignores its own args.
         currentKitty = (int) args;
+        shownDesc = null;
     }
     
     private void onSwitchEnd(object sender, object args)
@@ -118,6 +175,7 @@
         else
         {
             unlockedGroup.SetActive(true);
+            shownDesc = null;
         }
     }
     
@@ -130,6 +188,7 @@
             lockedGroup.SetActive(false);
             ksGroup.SetActive(false);
             unlockedGroup.SetActive(true);
+            shownDesc = null;
         }
     }
 }
